The floor-change screens show only a generic line. After clearing a floor, the player cannot see how much gold and how many crystals it gave, or how long the hero spent there. After a death the game silently sends the hero back to the first floor of the current ten, with no account of the run that was lost.

Both fade screens should give a short report. A cleared floor shows that floor's gains and walking time. A death shows the totals since the last checkpoint floor. The report should be language-neutral, using the same G and C marks as the header.

Today a floor ends in one of two ways, and both go through `tStartEvent`. `addFloor` passes the localized `flexMsg14` line and the next floor number. `restartFromDeath` passes three localized lines and the name of the restart floor. `tFade` puts that string into `eventText` and logs it, and the panel fades. Nothing on either path knows what happened on the floor being left. `addMoney` and `addStone` only clamp the purse, so gains are folded into the totals and lost as information the moment they arrive.

The cause is that `GameManager` keeps only running totals. I need counters that start when a floor starts and grow when the purse grows. A second set of counters has to span the run since the last checkpoint, because death throws the hero back to the first floor of the current ten. That stretch is the natural unit to sum up at a death.

I don't want to derive gains from the difference in `moneyNum` between floor start and floor end. Crystals are spent on crafting through `useStone`, and money can be spent through `useMoney`, so a difference would mix earnings with spending and could even go negative. Counting inside `addMoney` and `addStone` is exact. I take the value before the clamp and add only the amount the purse actually grew by. A purse sitting at the 999999999 cap then records no phantom gain, and a negative `num` never lowers the record.

Counters reset in `tChangeFloor`, since every floor start passes through it: the first floor in `Start`, a clear, a death and a skipped event. Resetting there also makes load order harmless. Whatever `loadGame` does to `moneyNum` happens before `Start` calls `tChangeFloor`, so nothing from loading leaks into the first floor's record. The run counters reset in `tChangeFloor` when the floor is a checkpoint floor. They also reset in `Start` from the floor the game resumes on, because a loaded game may sit in the middle of a ten.

The checkpoint rule currently lives inline in `restartFromDeath` as `(currentFloorNum - 1) / 10 * 10 + 1`. The run reset needs the same rule, so I move it into one small private helper used by both places. The restart floor cannot drift from the run boundary. For floor 15 the helper still yields 11, and for floor 10 it yields 1, exactly as the inline expression does.

Walking time is measured with `Time.time`. The clock should not include the fades. The hero is stopped from `tStartEvent` until `tEndEvent`, so `tEndEvent` restarts the floor's clock. `tChangeFloor` also starts it, which covers the first floor in `Start` where no event runs. Ending a floor goes through a helper. It takes the elapsed time, adds it to the run's walking time, and moves the start mark to now. If it is ever called twice, the second call adds almost nothing instead of counting the floor again.

That double counting is the one real trap. `addFloor` can be called while an event is already running, and `tStartEvent` then returns without doing anything. If `addFloor` closed the clock first, the run would gain time for a floor that never ended. So `addFloor` now returns at once while `eventWaitFlg` is set. This is the same outcome as before, since `tStartEvent` bailed out in exactly that case. It only moves the check ahead of the bookkeeping.

`restartFromDeath` keeps its order. If an event runs, `skipEventCoroutine` finishes it first, which may change the floor and reset the records through `tChangeFloor`, and whose `tEndEvent` restarts the clock. Then the floor is closed, the restart floor is computed, and the report is appended. A death right after a skipped clear into a checkpoint floor therefore reports just that floor, with near-zero time. That is truthful, since the run had only just begun.

The report text must not depend on new localization keys, because the language tables live outside this class. I follow what the header already does: `ToString("N0")` with a trailing " G" or " C", plus floor names from `getFloorName`. The time is shown as minutes and seconds through `string.Format` with "00" fields. Minutes past 99 simply print wider, which is acceptable. The report is two lines. The first has the floor or range name and the time. The second has the gold and crystals. It is joined to the existing message with "\n", so the localized lines stay exactly as they are and come first.

Here are two examples. Floor 12 is cleared after 83.4 seconds of walking, having earned 1,234 gold and 5 crystals. Today the fade-out shows only the `flexMsg14` text. With the change it shows that text, then "B12F  01:23", then "+1,234 G  +5 C". A death on floor 15, after a run that started on 11, still restarts on B11F with the same three localized lines. Below them it now adds "B11F - B15F", the summed walking time, and the summed gains, the lost floor included. When the run started on the dying floor itself, the name is just that floor, for example "B11F".

A loaded game resuming on 15 that dies on 17 reports "B15F - B17F" and restarts on 11. The run could only be counted from where this session began, because the records are deliberately not saved. Saving them would change the stored data layout, which other code and existing saves rely on. `totalDmgGiven` is left alone. Damage would need a label, and there is no neutral one like G and C.

A few things are left to check elsewhere. `eventText` now receives up to five lines on a death, so its rect and font size should probably be checked for overflow. `tFade` logs the message with newlines turned into spaces, so the report also appears in the log on one line, which is useful for inspecting it. Callers see no signature change. `addMoney`, `addStone`, `getFloorName` and the damage functions keep their parameters and results. `restartFromDeath` picks the same restart floor.

The doc comments change with the behaviour. The class summary lists per-floor records among its duties. `addFloor` and `restartFromDeath` describe the report they now show. `tChangeFloor` mentions that the records start empty, and the run's too on a checkpoint floor. `tEndEvent` notes that the clock starts there. `addMoney` states that only real growth counts.

A test should pin down several things. A death on 15 still restarts on 11, and on 10 restarts on 1. `addMoney` at the cap adds nothing to the record, and a negative amount never lowers it. Calling `addFloor` twice during one event adds the floor's time to the run once. The clear message is the localized line followed by the name and time line and the gains line, with money formatted with grouping separators.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 　ゲーム全体の進行を管理するクラス。
-/// 　お金とクリスタル、階層の移動と復活、ダメージ計算、言語と並び順。
+/// 　お金とクリスタル、階層の移動と復活、階層ごとの記録、ダメージ計算、言語と並び順。
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -33,6 +33,16 @@
     private int eventFloorNum;
     private bool floorChanged;
 
+    // What the hero has gained on the current floor, and since when it walks there.
+    private int floorMoneyGained;
+    private int floorStoneGained;
+    private float floorStartTime;
+    // The same, summed over the run since the last checkpoint floor (the first floor of each ten).
+    private int runFirstFloorNum = 1;
+    private int runMoneyGained;
+    private int runStoneGained;
+    private float runWalkTime;
+
     private static GameManager instance = null;
     public static GameManager Instance {
         get {
@@ -60,6 +70,8 @@
         if(!SaveDataManager.Instance.loadGame()) {
             newGame();
         }
+        // A loaded game goes on mid-run: the run is counted from the floor it resumes on.
+        resetRun(currentFloorNum);
         tChangeFloor(currentFloorNum);
     }
 
@@ -76,8 +88,14 @@
 
 ///////////////////////////////////////////
 
+    /// <summary>Only what the purse really grows by counts toward the floor and run records.</summary>
     public void addMoney(int num) {
+        int before = moneyNum;
         moneyNum = Mathf.Clamp(moneyNum + num, 0, 999999999);
+        if(moneyNum > before) {
+            floorMoneyGained += moneyNum - before;
+            runMoneyGained += moneyNum - before;
+        }
     }
 
     public void useMoney(int num) {
@@ -88,8 +106,14 @@
         return moneyNum >= num;
     }
 
+    /// <summary>Only what the crystals really grow by counts toward the floor and run records.</summary>
     public void addStone(int num) {
+        int before = stoneNum;
         stoneNum = Mathf.Clamp(stoneNum + num, 0, 999999999);
+        if(stoneNum > before) {
+            floorStoneGained += stoneNum - before;
+            runStoneGained += stoneNum - before;
+        }
     }
 
     public void useStone(int num) {
@@ -102,20 +126,35 @@
 
 ///////////////////////////////////////////
 
-    /// <summary>The hero reached the floor's end: the floor-change event leads to the next floor.</summary>
+    /// <summary>
+    /// The hero reached the floor's end: the floor-change event leads to the next floor, and shows what the
+    /// floor gave and how long the hero walked there.
+    /// </summary>
     public void addFloor() {
-        tStartEvent(currentFloorNum + 1, DatabaseManager.Instance.getMultiLang("flexMsg14"));
-    }
-
-    /// <summary>The hero died: the game goes on from the first floor of the current ten.</summary>
+        if(eventWaitFlg) {
+            return;
+        }
+        float floorTime = closeFloorTime();
+        tStartEvent(currentFloorNum + 1, DatabaseManager.Instance.getMultiLang("flexMsg14") + "\n" +
+            buildReport(getFloorName(currentFloorNum), floorTime, floorMoneyGained, floorStoneGained));
+    }
+
+    /// <summary>
+    /// The hero died: the game goes on from the first floor of the current ten, and the event shows what the
+    /// run since that checkpoint gave, the lost floor included.
+    /// </summary>
     public void restartFromDeath() {
         if(eventWaitFlg) {
             skipEventCoroutine();
         }
-        int restartFloor = (currentFloorNum - 1) / 10 * 10 + 1;
+        closeFloorTime();
+        int restartFloor = getCheckpointFloor(currentFloorNum);
+        string runName = runFirstFloorNum == currentFloorNum ? getFloorName(currentFloorNum) :
+            getFloorName(runFirstFloorNum) + " - " + getFloorName(currentFloorNum);
         tStartEvent(restartFloor, DatabaseManager.Instance.getMultiLang("otherMenu1") + "\n" +
             DatabaseManager.Instance.getMultiLang("otherMenu2") + "\n" +
-            DatabaseManager.Instance.getMultiLang("otherMenu3") + ": " + getFloorName(restartFloor));
+            DatabaseManager.Instance.getMultiLang("otherMenu3") + ": " + getFloorName(restartFloor) + "\n" +
+            buildReport(runName, runWalkTime, runMoneyGained, runStoneGained));
     }
 
     /// <summary>A long press ends the running event at once, with the end state it would reach.</summary>
@@ -134,6 +173,33 @@
 
     public string getFloorName(int floorNum) {
         return "B" + floorNum + "F";
+    }
+
+    /// <summary>The first floor of the ten a floor belongs to: where a run starts and where a death sends the hero back.</summary>
+    int getCheckpointFloor(int floorNum) {
+        return (floorNum - 1) / 10 * 10 + 1;
+    }
+
+    /// <summary>Ends the count of the hero's walk on this floor; the time also joins the run. Returns the floor's time.</summary>
+    float closeFloorTime() {
+        float floorTime = Time.time - floorStartTime;
+        runWalkTime += floorTime;
+        floorStartTime = Time.time;
+        return floorTime;
+    }
+
+    void resetRun(int firstFloorNum) {
+        runFirstFloorNum = firstFloorNum;
+        runMoneyGained = 0;
+        runStoneGained = 0;
+        runWalkTime = 0f;
+    }
+
+    /// <summary>Name and walking time on one line, then gold and crystals the way the header shows them.</summary>
+    string buildReport(string name, float walkTime, int money, int stone) {
+        int secs = Mathf.FloorToInt(walkTime);
+        return name + "  " + string.Format("{0:00}:{1:00}", secs / 60, secs % 60) + "\n" +
+            "+" + money.ToString("N0") + " G  +" + stone.ToString("N0") + " C";
     }
 
 ///////////////////////////////////////////
@@ -215,18 +281,29 @@
         fadePanel.DOFade(fadeType == FadeType.OUT ? 1f : 0f, eventTime);
     }
 
+    /// <summary>The hero walks again, so the floor's clock starts now; the event's fades do not count.</summary>
     void tEndEvent() {
         eventWaitFlg = false;
+        floorStartTime = Time.time;
         PlayerManager.Instance.isStoped = false;
         eventText.text = string.Empty;
         eventCancelBtn.SetActive(false);
     }
 
-    /// <summary>The old floor's actors go, the hero starts again, the floor's enemies come, and the game is saved.</summary>
+    /// <summary>
+    /// The old floor's actors go, the floor's record starts empty (and the run's too on a checkpoint floor),
+    /// the hero starts again, the floor's enemies come, and the game is saved.
+    /// </summary>
     void tChangeFloor(int floorNum) {
         EntityManager.Instance.clearField();
         UIManager.Instance.hideBossHpPanel();
         currentFloorNum = floorNum;
+        floorMoneyGained = 0;
+        floorStoneGained = 0;
+        floorStartTime = Time.time;
+        if(floorNum == getCheckpointFloor(floorNum)) {
+            resetRun(floorNum);
+        }
         if(floorNum > bestFloorNum) {
             bestFloorNum = floorNum;
         }
